Favorites can only be changed one scene at a time, and every change loads and saves the whole collection file again, so marking or clearing a group of scenes rewrites it once per scene. I want to set many scenes to favorite or not favorite in one call, with at most one save, and learn how many really changed.

The saved list must also match what we hold in memory. Un-favoriting a scene whose id is repeated in the file must remove every copy, or it returns on the next load. If saving fails, memory must stay as it was, for single changes too.

FavoritesEdit takes one scene id and a flag. If the id is not yet in the requested state, it changes the FavoritesScenes dictionary and then calls AddElement or DeleteElement. Each of those builds a fresh XmlDocument, loads the file, touches one node and saves everything back. For a single toggle that is fine. For a group it means a full load and save per scene, because nothing accepts more than one id.

The cost is not the only reason to want a group operation. A caller that loops over single calls also has no clean answer to what happened: it has to count the true results itself, and if one call throws in the middle, half the group is done. So I want one method that takes a sequence of ids and a target state, works out which ids really need changing, writes once, and returns the count.

There is a second weakness in the same path. Loading collapses repeated ids into a single dictionary entry, while DeleteElement searches from the end and breaks at the first match. Memory therefore treats two nodes with the same id as one favorite, but removal only takes out one of the two nodes. The favorite is gone for the rest of the session and comes back on the next load.

Take a file whose children have the ids s1, s2, s1. Loading gives a dictionary with s1 and s2. Calling FavoritesEdit with s1 and false today removes s1 from the dictionary and drops only the last node, so the file holds s1, s2, and the next load makes s1 a favorite again. With the new loop both s1 nodes go, the file holds just s2, and memory and file agree. The return value is true in both cases.

The third point is the order of the two steps. Today the dictionary changes first and the file second. If loading or saving throws, the exception reaches the caller, but the dictionary already claims the new state. A retry with the same arguments then finds nothing to do and returns false, and the file never receives the favorite. I turn the order round: file first, then dictionary. The exception still reaches the caller, the dictionary is as it was, and a retry really tries again.

That order protects the dictionary and no more. The document is still saved straight onto its own path, so a save that breaks off partway can still damage the file, just as it can now. Writing to a temporary file and swapping it in would address that, but it is a separate concern and I leave it alone.

For the group method I first collect the ids that need work into a list, and only then touch anything. An id qualifies when its presence in the dictionary differs from the requested state and it is not already in the list. Suppose only a is a favorite and the call passes a, b, b, c with true. The list becomes b, c, there is one save, and the result is 2. Looping over FavoritesEdit today gives false, true, false, true for the same input and saves the file twice.

Collecting first has two useful consequences. A null id makes the dictionary lookup throw before the file or the dictionary is altered, so a bad entry cannot leave a group half applied. And a caller can pass FavoritesScenes.Keys with false to clear everything, since the enumeration is finished before the first removal. A lazy scheme that changed the dictionary while walking the input would fail on exactly that call. If the list ends up empty, the method returns 0 before any file work, which keeps the existing promise that a request with nothing to do leaves the file untouched.

I make the single FavoritesEdit a thin call into the group method, returning whether the count is above zero. Keeping its own branches next to the new ones would leave two copies of the rules, and the ordering fix would have to be made in both. Its signature and its true and false results stay the same. The scene page calls it with an item name and the toggle state and ignores the result, and other code asks FavoritesScenes directly whether it contains an id, so both keep working without being touched.

On the file side, AddElement and DeleteElement are public, so I keep them with the same parameters and let each pass a one-element array to a private method that takes a collection. I prefer that to turning the parameter into a params array, which would alter the signature that anything binding to these methods by name relies on. AddElement still appends without checking for an existing node, since the decision about what is new belongs to the callers above it. The node shape is unchanged as well: an xml element with an id attribute under note.

An alternative is to regenerate the whole document from the dictionary on each save. That would remove repeated ids as a side effect, but it would also throw away anything else a node carries and rewrite content that nobody asked to alter. Working on the loaded document touches only the nodes concerned. Duplicates of scenes that remain favorites therefore stay in the file, which is harmless, because loading folds them together and a later removal now takes them all.

Dropping the break means the removal loop visits every child instead of stopping at the first match. Going from the end still matters, because removing a node shifts only the positions after it, which have already been visited. It also means the id attribute of every child is read, so a child without one would now throw even when it sits before a match. Loading already reads that attribute on every child unguarded, so such a file fails earlier anyway. The membership test is a linear search in the list, which is acceptable for a list of favorites picked by hand.

Tests should pin down the s1, s2, s1 file: after un-favoriting s1, a fresh load must not contain it. They should check the a, b, b, c call for its count of 2 and for exactly two new nodes in input order, and check that a call with nothing to do leaves the file as it is. Clearing through FavoritesScenes.Keys deserves its own case. Finally, with a file that cannot be written, both the single and the group call should throw and leave the dictionary unchanged. The opening comment describes the old order, so it has to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ids of favorite scenes in memory and mirrors them in SceneCollection.xml under the
  * user file path. The first instance to Awake becomes Init and loads the file, creating an empty
- * note root if there is none. FavoritesEdit changes the dictionary and then AddElement or
- * DeleteElement, each of which loads, edits and saves the whole document.
+ * note root if there is none. FavoritesEdit and FavoritesEditBatch write the file first and the
+ * dictionary second. A write loads, edits and saves the whole document, once per call however
+ * many ids it covers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
         for (int i = 0; i < xnList.Count; i++)
         {
             XmlNode OneNode = xnList[i];
-            // Repeated ids in the file collapse into one entry.
+            // Repeated ids in the file collapse into one entry; DeleteElements takes out every copy.
             if (!FavoritesScenes.ContainsKey(OneNode.Attributes["id"].Value))
                 FavoritesScenes.Add(OneNode.Attributes["id"].Value, null);
         }
@@ -68,34 +69,41 @@
     /// </summary>
     public bool FavoritesEdit(string ScenId, bool Value)
     {
+        return FavoritesEditBatch(new string[] { ScenId }, Value) > 0;
+    }
+
+    /// <summary>
+    /// Puts all the ids into the requested state with at most one save and returns how many changed.
+    /// Ids already in that state and repeats within ScenIds are skipped.
+    /// </summary>
+    public int FavoritesEditBatch(IEnumerable<string> ScenIds, bool Value)
+    {
+        // Collected before anything changes, so FavoritesScenes.Keys is a valid argument.
+        List<string> Changed = new List<string>();
+        foreach (string Id in ScenIds)
+        {
+            if (FavoritesScenes.ContainsKey(Id) != Value && !Changed.Contains(Id))
+                Changed.Add(Id);
+        }
+
+        if (Changed.Count == 0)
+            return 0;
+
+        // The file goes first: if it throws, the dictionary is unchanged and a retry is not a no-op.
         if (Value)
+            AddElements(Changed);
+        else
+            DeleteElements(Changed);
+
+        foreach (string Id in Changed)
         {
-            if (!FavoritesScenes.ContainsKey(ScenId))
-            {
-                FavoritesScenes.Add(ScenId, null);
-                AddElement(ScenId);
+            if (Value)
+                FavoritesScenes.Add(Id, null);
+            else
+                FavoritesScenes.Remove(Id);
+        }
 
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if (FavoritesScenes.ContainsKey(ScenId))
-            {
-                FavoritesScenes.Remove(ScenId); 
-                DeleteElement(ScenId);
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
+        return Changed.Count;
     }
 
     /// <summary>  
@@ -104,15 +112,23 @@
     /// <param name="Id">要添加的节点attribute</param>  
     public void AddElement(string Id)
     {
+        AddElements(new string[] { Id });
+    }
+
+    private void AddElements(ICollection<string> Ids)
+    {
         string Path = GetXmlPath();
         XmlDocument xmldoc = new XmlDocument();
         xmldoc.XmlResolver = null;
         xmldoc.Load(Path);
         XmlNode xmlele = xmldoc.SelectSingleNode("note");
 
-        XmlElement xe = xmldoc.CreateElement("xml");
-        xe.SetAttribute("id", Id);
-        xmlele.AppendChild(xe);
+        foreach (string Id in Ids)
+        {
+            XmlElement xe = xmldoc.CreateElement("xml");
+            xe.SetAttribute("id", Id);
+            xmlele.AppendChild(xe);
+        }
 
         xmldoc.Save(Path);
     }
@@ -122,6 +138,11 @@
     /// </summary>  
     public void DeleteElement(string Id)
     {
+        DeleteElements(new string[] { Id });
+    }
+
+    private void DeleteElements(ICollection<string> Ids)
+    {
         string Path = GetXmlPath();
         XmlDocument xmldoc = new XmlDocument();
         xmldoc.XmlResolver = null;
@@ -129,14 +150,13 @@
         XmlNode xmlelememt = xmldoc.SelectSingleNode("note"); //指定一个节点  
         XmlNodeList xmlnode = xmlelememt.ChildNodes;
 
-        // Searching from the end removes only the last child with a matching id.
+        // Every child with a matching id goes; starting from the end keeps the indexes still to visit valid.
         for (int i = xmlnode.Count - 1; i >= 0; i--)
         {
             XmlNode SOns = xmlnode[i];
-            if (SOns.Attributes["id"].Value == Id)
+            if (Ids.Contains(SOns.Attributes["id"].Value))
             {
                 xmlelememt.RemoveChild(SOns);
-                break;
             }
         }
 
